Mapping a domain worksite to its entity always fills the status, operator and reason navigation objects as well as their foreign key ids. When such an entity is handed to the data context for saving, those lookup rows travel with it and may be tracked or inserted again. Only the key should be needed to link to an existing lookup. Callers need a way to ask for a key-only mapping. Today's behaviour must stay the default, because history building reads labels from the navigation objects. A lookup without an id cannot be linked by key and should still be mapped in full.

Right now `ToEntity` sets `Status = worksite.Status.ToEntity()` next to `StatusId = worksite.Status.Id.GetValueOrDefault()`. It does the same for `Operator`/`OperatorId` and `Reason`/`ReasonId`. The comment above the initializer says this outright: both navigation objects and foreign key ids are filled. For reading that is harmless. For writing, the entity graph carries fresh `StatusEntity`, `OperatorEntity` and `ReasonEntity` instances. These are lookup rows that almost certainly already exist. Depending on how the repository attaches the graph, the context may treat them as new rows or clash with instances it already tracks. A caller that only wants to persist the worksite has no way to say "link by key only".

I can't drop the navigation objects for everyone. The history builder compares `updatedWorksiteEntity.StatusId` with the existing one and then reads `existingWorksiteEntity.Status.Label` and `updatedWorksiteEntity.Operator?.Label`. Those labels come from the navigation objects that `ToEntity` fills today. So the new behaviour has to be opt-in. The current output must stay exactly what callers get when they pass nothing new.

I'll add a trailing optional parameter to `ToEntity`, `includeLookupEntities`, defaulting to `true`, after `dataContainerId`. Because it comes last and has a default, calls like `worksite.ToEntity()` and `worksite.ToEntity(containerId)` compile unchanged and behave as before. The name describes what the caller gives up (the lookup entities), not how the repository will use the result.

One alternative is to leave the mapping alone and have the repository null the navigation properties after mapping. That spreads knowledge of which properties are lookups into every save path, and it is easy to forget one. Another is a separate key-only mapping method. That would duplicate the whole initializer, and the two would drift apart as fields are added. A flag on the one mapping keeps a single list of properties.

The subtle case is a lookup with no id. `Status.Id` is nullable, which the `GetValueOrDefault()` call shows, and today a status with no id gives `StatusId` 0. If I also dropped the navigation object in that case, the row would point at key 0 and carry nothing else to resolve it. That is strictly worse than today. So a lookup keeps its navigation object whenever its id is null, even in key-only mode. Only lookups that can really be referenced by key lose the object.

For the operator and reason the checks use `worksite.Operator?.Id == null` and `worksite.Reason?.Id == null`. A missing operator or reason then falls into the "keep" branch, where `ToEntity()` on null already returns null. The result for a missing lookup is null either way. The comparison compiles whether those ids are `int` or `int?`. For the status I keep the existing assumption that `worksite.Status` is not null, since `worksite.Status.Id` is already dereferenced unguarded.

To keep the initializer readable, I'll compute `statusEntity`, `operatorEntity` and `reasonEntity` before `return new WorksiteEntity` and assign them in place of the inline `ToEntity()` calls. The foreign key assignments stay exactly as they are, so `StatusId`, `OperatorId` and `ReasonId` never depend on the flag. I also need to fix the comments that this makes incomplete. The comment in `ToEntity` and its summary must say that both navigations and ids are filled only by default, and describe key-only mode. The file header says writing "flattens the worksite", which should mention the option. The summary on `StatusId` should note that a navigation object may be null while its id is set, so nobody reads `Status.Label` on a key-only entity.

An example: a worksite with status id 2, operator id 7 and no reason. With the default, the entity has `Status` as a mapped entity and `StatusId` 2, `Operator` as a mapped entity and `OperatorId` 7, and `Reason` and `ReasonId` both null. This matches today. With `includeLookupEntities: false`, `Status` is null with `StatusId` 2, `Operator` is null with `OperatorId` 7, and the reason is unchanged.

A second example: the status has no id. Today that gives `StatusId` 0 and a mapped `Status`. In key-only mode it gives the same, because the fallback keeps the object.

Tests should check four things. First, the default output is unchanged, including the navigation objects that the history builder reads. Second, in key-only mode, lookups with ids produce null navigations with their ids intact. Third, in key-only mode, a status without an id still maps its entity and gets `StatusId` 0. Fourth, a missing operator or reason yields null navigation and null id in both modes. Child collections, the id and the data container stamping are not touched by the flag, and a test can confirm that configurations still carry the worksite id in key-only mode.

@@ -3,7 +3,8 @@
  * fields and history, and converts it to the domain worksite and back. Reading builds the worksite
  * through its constructor, then sets the reason and adds each configuration and rerouting through
  * domain methods. Writing flattens the worksite and stamps every child collection with the
- * worksite's id and data container.
+ * worksite's id and data container. Writing can optionally link status, operator and reason by
+ * key only, leaving their navigation objects out so saving does not carry those lookup rows.
  */
 namespace Lordetro.Aquadvanced.Worksites.Infrastructure.Data.Entities
 {
@@ -26,7 +27,8 @@
         public StatusEntity Status { get; set; }
         /// <summary>
         /// StatusId is a plain int while OperatorId and ReasonId are nullable, so only the operator
-        /// and the reason may be missing from a row.
+        /// and the reason may be missing from a row. An entity written by key only may have a null
+        /// Status, Operator or Reason while the matching id is set, so labels cannot be read from it.
         /// </summary>
         public int StatusId { get; set; }
         public OperatorEntity Operator { get; set; }
@@ -114,18 +116,35 @@
         /// If dataContainerId is omitted, WorksiteConstants.DefaultDataContainerId is used. Each
         /// child collection is converted with the same id and container and materialised with
         /// ToList, so the entity holds concrete lists rather than deferred sequences.
+        /// When includeLookupEntities is false, the status, operator and reason are written by key
+        /// only: their navigation objects stay null whenever the domain object carries an id, so
+        /// saving the entity does not attach or insert those lookup rows. A lookup without an id
+        /// keeps its navigation object, since it cannot be referenced by key. The foreign key ids
+        /// are filled the same way in both modes.
         /// </summary>
         public static WorksiteEntity ToEntity(this Domain.Worksite worksite
             , int dataContainerId = WorksiteConstants.DefaultDataContainerId
+            , bool includeLookupEntities = true
             )
         {
             var id = worksite?.Id ?? Guid.Empty;
 
             if (worksite == null) return null;
 
-            // Both navigation objects and foreign key ids are filled. For example, with no
-            // operator, Operator.ToEntity returns null and OperatorId stays null, while a status
-            // with no id gives StatusId 0.
+            // By default both navigation objects and foreign key ids are filled. For example, with
+            // no operator, Operator.ToEntity returns null and OperatorId stays null, while a status
+            // with no id gives StatusId 0. In key-only mode a lookup that has an id is linked by
+            // that id alone; a lookup without an id, or a missing one, is mapped as by default.
+            var statusEntity = includeLookupEntities || worksite.Status.Id == null
+                ? worksite.Status.ToEntity()
+                : null;
+            var operatorEntity = includeLookupEntities || worksite.Operator?.Id == null
+                ? worksite.Operator.ToEntity()
+                : null;
+            var reasonEntity = includeLookupEntities || worksite.Reason?.Id == null
+                ? worksite.Reason.ToEntity()
+                : null;
+
             return new WorksiteEntity
             {
                 Id = id,
@@ -136,11 +155,11 @@
                 EndDate = worksite.EndDate,
                 CreationUser = worksite.CreationUser,
                 CreationDate = worksite.CreationDate,
-                Status = worksite.Status.ToEntity(),
+                Status = statusEntity,
                 StatusId = worksite.Status.Id.GetValueOrDefault(),
-                Operator = worksite.Operator.ToEntity(),
+                Operator = operatorEntity,
                 OperatorId = worksite.Operator?.Id,
-                Reason = worksite.Reason.ToEntity(),
+                Reason = reasonEntity,
                 ReasonId = worksite.Reason?.Id,
                 Description = worksite.Description,
                 CustomReason = worksite.CustomReason,
